Loading XML that declares zero beam reports into a command that already holds some leaves the old reports in place, and a load whose reports are missing or too few leaves the count disagreeing with the array. Zero should clear the reports, and the count should always match what is held, without changing which loads succeed.

FromXml takes _BeamReportCount from an attribute, but the array is only brought to that size inside the branch that handles a BeamReport child element. When that element is absent, nothing reconciles the two: after the element loop the method goes straight on to re-enabling notifications. The branch also has an early exit of its own, where a count larger than the number of children returns false and leaves the field at the rejected number.

The zero case matters most, because a command without reports is probably saved with a count of 0 and no BeamReport element at all. If an instance holding 3 reports loads such XML, the count becomes 0 while the array keeps its 3 old entries, so anything that reads the array still sees them. With the new check after the loop, the lengths 3 and 0 differ and the array is replaced by an empty one. In the opposite case, an instance with an empty array reads a count of 3 and no element. Today it ends with a count of 3 over a length of 0, which would probably send a loop driven by the count past the end of the array. Afterwards the count is 0.

I considered sizing the array as soon as the attributes are read, but a positive count with no element would then produce null slots that nobody fills. Failing the load in that situation is also tempting, yet it would reject input that is accepted today, so I only correct the count and leave ret alone. The early exit still returns false: with 1 report held, a count of 3 and 2 children, the field goes back to 1 instead of staying at 3.

If the count attribute is absent, the field normally already equals the array length, so existing reports are kept. The clearing goes through the BeamReport property and sits before notifications are re-enabled, so a silent load should stay silent until its single closing notification. Tests should pin down the zero load over a filled instance, the positive count without an element followed by a save, and the count with too few children, checking both the return value and the array length.

@@ -477,6 +477,9 @@
                             // only 2 children fails the whole load.
                             if (_BeamReportCount > (uint)element.Elements().Count())
                             {
+                                // The array is still the old one, so the rejected count must not
+                                // stay behind.
+                                _BeamReportCount = (uint)this.BeamReport.Length;
                                 return false;
                             }
                             // The array is reallocated only when its length differs from the
@@ -539,6 +542,21 @@
                         }
                 }
             }
+            // A BeamReport element sizes the array itself, so a difference here means that the
+            // count was read without such an element.
+            if (this.BeamReport.Length != _BeamReportCount)
+            {
+                if (_BeamReportCount == 0)
+                {
+                    // A count of 0 stands for an empty array, so earlier reports are dropped.
+                    this.BeamReport = new CBeamReport[_BeamReportCount];
+                }
+                else
+                {
+                    // The announced reports are missing; the count follows the array that is kept.
+                    _BeamReportCount = (uint)this.BeamReport.Length;
+                }
+            }
             // Re-enables notifications and raises one change named "CBeamReportCmd" for the whole
             // load.
             if (!sendNotifications)
